When the totalizer screen puts a new value on display ahead of a device write, nothing sets it apart from a value the device has really reported. The last reading is overwritten as well, so an operator cannot tell a hoped-for total from a measured one. Let views bind to whether the shown total differs from the last reported one, and to that last reported total as a number and as formatted text. These announce their own changes. Value, ValueString and Unit must keep behaving as they do now, and the existing write-and-restore flow should need no new calls.

Value serves two masters. Update assigns it from the measurement data, and its public setter lets the totalizer screen put a new number there before a device write and put the old one back if the write fails. Both paths end in the same private field. Once the screen has assigned something, the model holds no trace of what the device last said, and no bindable property says that the number on display is only a hope. For a totalizer that matters, because the number is an accumulated quantity which people read as fact.

A concrete case: Update delivers 120.5, then the screen sets Value to 0 ahead of a write. Today Value becomes 0, ValueString is announced, and 120.5 survives only if the screen kept its own copy. With the change, ReportedValue stays at 120.5, ReportedValueString gives that number at the same display precision, and IsValuePending turns true. If the write fails and the screen assigns 120.5 again, the comparison matches and IsValuePending drops back to false, without the screen calling anything new.

The success path is subtler. Say the write goes through and the next Update delivers 0. Value is already 0, so SetProperty presumably reports no change, and the present setter does nothing further in that case. If I recomputed the pending state only inside that if, the confirmation would never clear it. So the comparison belongs after the if and runs on every assignment, even one that leaves Value as it was. In this case ReportedValue moves from 120.5 to 0 and IsValuePending goes to false, while Value and ValueString have nothing to announce, just as now.

Order inside Update matters for the same reason. The setter compares against the stored reading, so ReportedValue has to be assigned before Value in both the recorded and the live branch. The other way round, a fresh reading would be compared with the previous one and look pending although it came straight from the device. With the reading stored first, each Update ends with the two equal. That covers construction too, since the constructor runs Update with its own data: a new item starts out not pending, even for a first reading of 0 that matches the default of both fields.

I considered explicit begin, confirm and roll back methods instead. They would describe a write more precisely, but they would do nothing until the screen called them, and a forgotten call would leave the state wrong. Deriving the state from two numbers fits the way Value is already used and corrects itself at the next Update. A flag raised by every outside assignment would be weaker still, because putting the old value back would then also count as pending.

For the comparison I use Equals on the double rather than the inequality operator. If a reading is NaN, the operator would call it different from itself and the item would stay pending for good; Equals treats the two as the same. I want no tolerance either. A device may store a written 12.3 at lower precision and report something very slightly different, but Update copies that reported number into Value, so the two agree again anyway.

There are limits to state plainly. IsValuePending says that the displayed value differs from the last reported one, not that a write is running. If an Update arrives during a write and still carries the old total, it replaces the displayed value as it does today and the state goes to false. Conversely, if the reading moves on during a write and the screen then restores an older copy, the state is true until the next Update, which is accurate. The two formatted texts can also coincide at a coarse precision while the numbers differ, so a view should bind to the state rather than compare strings.

Existing consumers should not be disturbed. MeasurementTemplateSelector picks TotalizerTemplate by matching on the type, which does not change. Value keeps its public setter, ValueString is announced under the same condition, and Unit still follows Value in each branch. The only extra thing a listener sees is notifications for the new property names. Their setters are private, so a view can read the reading but not forge it. The class comment should mention the new state, since it already explains why Value can be set from outside.

Tests should pin down the sequences rather than single assignments: a fresh item is not pending; setting another value makes it pending and leaves ReportedValue alone; restoring clears it; an Update confirming the value already shown clears it and raises IsValuePending without raising Value. Each Update case deserves both recorded and live data, because the two branches assign separately. A NaN reading is worth one more case.

@@ -3,6 +3,8 @@
  * quality. The constructor runs Update with its own data, and later updates must carry the same Id
  * or throw. Value has a public setter, which the totalizer screen uses to show a new value before
  * a device write and to restore the old one on failure; any change also announces ValueString.
+ * ReportedValue keeps the reading of the last Update meanwhile, and IsValuePending tells whether
+ * Value differs from it.
  */
 using HMI.Controls.Xamarin.Utils;
 using HMI.Core.Services.Measurements;
@@ -18,6 +20,8 @@
 
         private double value;
         private string unit;
+        private double reportedValue;
+        private bool isValuePending;
 
         public TotalizerViewModel(string header, MeasurementData measurementData, int displayPrecision)
         {
@@ -40,7 +44,16 @@
         public double Value
         {
             get { return this.value; }
-            set { if (SetProperty(ref this.value, value)) { RaisePropertyChanged(nameof(ValueString)); } }
+            set
+            {
+                if (SetProperty(ref this.value, value))
+                {
+                    RaisePropertyChanged(nameof(ValueString));
+                }
+
+                // Needed for an unchanged Value too: an Update may confirm the value already shown.
+                this.IsValuePending = !this.value.Equals(this.reportedValue);
+            }
         }
 
         public string ValueString => DisplayConversions.ToString(Value, this.displayPrecision);
@@ -49,6 +62,26 @@
         {
             get { return this.unit; }
             private set { SetProperty(ref this.unit, value); }
+        }
+
+        /// <summary>
+        /// The reading of the last Update. Setting Value from outside does not touch it.
+        /// </summary>
+        public double ReportedValue
+        {
+            get { return this.reportedValue; }
+            private set { if (SetProperty(ref this.reportedValue, value)) { RaisePropertyChanged(nameof(ReportedValueString)); } }
+        }
+
+        public string ReportedValueString => DisplayConversions.ToString(ReportedValue, this.displayPrecision);
+
+        /// <summary>
+        /// True while Value differs from ReportedValue. The next Update or restoring the reading clears it.
+        /// </summary>
+        public bool IsValuePending
+        {
+            get { return this.isValuePending; }
+            private set { SetProperty(ref this.isValuePending, value); }
         }
 
         public void Update(MeasurementData measurementData)
@@ -62,12 +95,15 @@
             // Recorded data takes RecordedValue and RecordedUnit, live data Value.Value and Unit.
             if (measurementData.IsRecordedData)
             {
-                this.Value = measurementData.RecordedValue;
+                // ReportedValue comes first, as setting Value compares against it.
+                this.ReportedValue = measurementData.RecordedValue;
+                this.Value = this.ReportedValue;
                 this.Unit = measurementData.RecordedUnit;
             }
             else
             {
-                this.Value = measurementData.Value.Value;
+                this.ReportedValue = measurementData.Value.Value;
+                this.Value = this.ReportedValue;
                 this.Unit = measurementData.Unit;
             }
         }
